The league picker reads the same entry's data through long repeated index lookups, both when it redraws the panel for the selected league and when it builds the menu buttons. Make that code read each entry once so it is easier to follow and change, with no visible difference.

When the panel is redrawn, fill_in_screen asks for the selection twice: once through get_selected_payload to fill display_payload, and once through get_return_value_payload to get the league. Then it indexes m_button_data_list with display_payload five more times, for the label, the two track counts in the text and the same two counts for the fill bar. The loop in create_buttons has the same habit, with eight separate list_of_buttons[i] reads per pass, plus at_data_list[i] to get back the element it has just added. The lines are long because of the lookups, and the reader has to check that every index is the same one.

I want one local ButtonInfo in each place. In fill_in_screen it is the entry at the selected payload, and selected_league becomes its payload field, so the league and the displayed figures plainly come from one entry. In the loop it is the entry for i, and the built element gets its own local too, so the start id comes straight from it. I considered a helper that returns the selected entry, but it would do nothing for the loop, and locals are enough. The loop stays a for rather than a foreach because i is still the payload handed to each element.

The results should not move. If the selected entry has 3 tracks won out of 10, the present lines produce "3 / 10 TRACKS WON" and pass 3 and 10 to the fill bar; the new ones do the same from a single lookup. If entries 0 and 2 both set is_start, start_button_id ends as the id of the third element either way. Taking the id from the local matches at_data_list[i] as long as that list is empty before the loop, which the present lookup already relies on. ButtonInfo is only read here, so it makes no difference whether it is a class or a struct.

The handler asks for GetReturnValuePayload when it builds its return value, so get_return_value_payload has to remain even though fill_in_screen no longer calls it. A test should pin down the series name, the tracks-won text and the fill values after a selection change, and the starting element when several entries, or none, are marked as start.

@@ -136,8 +136,8 @@
 
         private void fill_in_screen(bool animate_new_event)
         {
-            int display_payload = get_selected_payload();
-            LeagueId selected_league = get_return_value_payload();
+            ButtonInfo selected_button = m_button_data_list[get_selected_payload()];
+            LeagueId selected_league = selected_button.payload;
             // The first pair whose league matches is used; with no match the header image and the
             // zoom animations are left as they were.
             LeagueHeaderPair sprite_pairing = System.Array.Find<LeagueHeaderPair>(m_headers, h => h.GetLeague() == selected_league);
@@ -157,10 +157,10 @@
                     m_new_track_image_anim.Play(zoom_track_anim, 0, 0.0f);
                 }
             }
-            m_current_series_name.SetNewText        (this.m_button_data_list[display_payload].label, animate_new_event);
+            m_current_series_name.SetNewText        (selected_button.label, animate_new_event);
             // With 3 of 10 tracks won this reads "3 / 10 TRACKS WON".
-            m_tracks_won_string.SetNewText          (this.m_button_data_list[display_payload].total_tracks_won + " / " + this.m_button_data_list[display_payload].total_tracks + " TRACKS WON", animate_new_event);
-            m_tracks_won_fillbar.SetFillBar         (this.m_button_data_list[display_payload].total_tracks_won, this.m_button_data_list[display_payload].total_tracks, animate_new_event);
+            m_tracks_won_string.SetNewText          (selected_button.total_tracks_won + " / " + selected_button.total_tracks + " TRACKS WON", animate_new_event);
+            m_tracks_won_fillbar.SetFillBar         (selected_button.total_tracks_won, selected_button.total_tracks, animate_new_event);
 
             // Prompts depend on the selected league, so they are refreshed after every panel
             // update.
@@ -192,14 +192,16 @@
 
             for (int i = 0; i < list_of_buttons.Count; i++)
             {
+                ButtonInfo button_info = list_of_buttons[i];
                 // locked is the inverse of is_unlocked, is_enabled is passed as both the enabled
                 // and the selectable flag, every element is visible, and the payload is the index
                 // i.
-                at_data_list.Add(make_data_element(list_of_buttons[i].label, list_of_buttons[i].logo, list_of_buttons[i].is_contract, list_of_buttons[i].has_subtitle, !list_of_buttons[i].is_unlocked, i, list_of_buttons[i].is_enabled, list_of_buttons[i].is_enabled, true));
+                var data_element = make_data_element(button_info.label, button_info.logo, button_info.is_contract, button_info.has_subtitle, !button_info.is_unlocked, i, button_info.is_enabled, button_info.is_enabled, true);
+                at_data_list.Add(data_element);
                 // If several entries set is_start, the last one wins.
-                if (list_of_buttons[i].is_start)
+                if (button_info.is_start)
                 {
-                    start_button_id = at_data_list[i].GetId();
+                    start_button_id = data_element.GetId();
                 }
                 GameObject gameObject = GameObject.Instantiate(m_button_to_dupe);
                 m_main_menu.AddButton(gameObject);
